The elephant's rest behaviour has two weaknesses. If the rest is interrupted while the elephant is drinking, the looping drink sound is never stopped and keeps playing after the state has been abandoned. The drink and wipe-face routines also each carry their own copy of the walk-off to the next exercise, so the two copies can drift apart. Interrupting a rest should leave no sound behind. Both rest kinds should hand off to the next exercise through one shared ending, and nothing they play or pick next should change.

The rest state runs one coroutine, Rest, that switches on restType. Each branch has the same shape. It sets canWave to false, plays a pick-up animation, loops the activity three times, plays a put-down animation and sets canWave back to true. Then it starts a looping walk on the model, plays a path transition and waits for it, and stops the model sequence. After the switch, both branches fall into StopLookingPanda and OnTransitionDone.

The first problem is the drink sound. Just before the looping "Drink" animation starts, the branch calls SoundManager.PlayWithInspectorVolume("elephantDrink", "ElephantInMapSounds", true). The third argument makes it loop. The matching SoundManager.Stop only runs once the coroutine gets past the wait on the drinking loop. InterruptState stops the path, model and towel sequences and resets the bottle and towel, but it never touches the sound. base.InterruptState probably stops the running coroutine as well. If the rest is cut short anywhere between the play and the stop, nothing ever stops the looping sound. The animations snap back to their empty states while the elephant keeps audibly drinking.

The second problem is the duplicated tail. The drink branch and the wipe-face branch each own a copy of canWave = true, the walk loop, the path transition with its wait loop, and modelAnimationSequence.Stop(). Only three things differ. The walk blends in over 0.2f for drinking and 0f for wiping. The drink branch picks its transition through ChooseNextState, while the wipe branch always plays "WipeFaceToLift". The wipe branch also assigns nextState = lifting after the walk-off. Every fix to the hand-off currently has to be made twice, and the two copies can already be read as different behaviour when they are really one step with two parameters.

For the sound I want the state to know whether it started the sound. A bool isDrinkSoundPlaying is set by a small StartDrinkSound helper and cleared by StopDrinkSound. StopDrinkSound does nothing when the flag is false. That lets InterruptState call it unconditionally, before ResetBottle and DetachTowel, without asking SoundManager to stop something that was never started. This matters because a wipe-face rest, or a drink rest interrupted before the loop began, never played the sound at all. The normal path calls the same StopDrinkSound where the literal Stop call stood, so a completed drink behaves exactly as before, including the 0.5f fade. The interrupt uses that same fade, since that is the only Stop form the class already relies on. The sound name and group move into constants so the start and the stop cannot disagree on a string.

Another option is to stop the sound unconditionally in InterruptState with no flag. That would work if SoundManager tolerates stopping a sound that is not playing, which it probably does. The flag keeps the intent explicit and costs two lines, so I prefer it. Tying the sound's lifetime to the animation sequence is not possible from here, because the sequence exposes only its initialize, add, play, stop and isRunning members.

For the tail, the two rest kinds differ only in their activity, so the switch should contain only the activity. I keep the switch and the inner steps as they are, and the exact animation names, event names, blend times and loop counts stay. canWave = false moves in front of the switch, and each case now ends right after its put-down wait. After the switch comes one copy of the walk-off. The walk blend is 0f when the rest was a wipe and 0.2f otherwise. The transition is transWipeFaceToLiftAnim for a wipe, otherwise whatever ChooseNextState returns. The event name is still built as "On" + transitionAnim + "Finished", which gives "OnWipeFaceToLiftFinished" for the wipe, the literal the branch used before. The nextState = lifting assignment stays after the walk-off, guarded to the wipe case, so a wipe still forces lifting without touching chosenPath.

I considered splitting the two activities into separate IEnumerator methods and yielding them from Rest. That reads nicer, but Unity runs a yielded IEnumerator as a nested coroutine. Whether stopping the outer coroutine also stops the inner one depends on how the base class stops the state, and I would still have to check that. Keeping every step inside the single Rest coroutine means that whatever base.InterruptState does to the state coroutine covers the whole rest, as it does today. That settles it in favour of the flatter switch.

One more detail comes out of sharing the tail. The tail now needs to know which rest ran, and restType is a field that other states can set. ElephantLifting calls DrinkChosen and WipeFaceChosen, and ElephantRopeSkipping calls DrinkChosen, probably when they finish and before the rest starts. Reading the field again at the end of a rest that lasts several seconds would be fragile. So Rest copies restType into a local, currentRest, at the very start and switches on that. The activity and the walk-off then always agree, even if a call lands mid-rest.

Order of operations matters in a few spots. In the drink branch the sound used to start between AddLoopingAnimation("Drink", ...) and PlaySequence. StartDrinkSound takes the literal's place, so that order is kept. In the shared tail the walk starts before ChooseNextState runs, as it did in the drink branch. ChooseNextState only draws a random number and assigns fields, so nothing observable depends on that order anyway. canWave = true still comes right before the walk starts.

The default case of the switch becomes slightly different. It used to skip both the canWave toggle and the walk-off and go straight to StopLookingPanda. Now it would set canWave to false and run the drink-style walk-off. RestType has only Drink and WipeFace, and the only setters are DrinkChosen and WipeFaceChosen, so that case cannot be reached. I keep it as an empty break rather than remove it, to stay close to the existing structure.

Take a drink rest with chosenPath at ToLifting and Random.Range(0, 3) returning 1. Before and after, the model plays "pickUpDrink", loops "Drink" three times with the sound looping, then plays "putDownDrink". ChooseNextState flips chosenPath to ToSkippingRope and returns "RestToSkipping". The path plays it with the event "OnRestToSkippingFinished", and nextState ends as skipping. Now suppose that rest is interrupted during the second "Drink" loop. Today the sequences stop and the bottle resets, but "elephantDrink" keeps looping in the "ElephantInMapSounds" group. With the change, InterruptState sees isDrinkSoundPlaying as true, stops the sound with the 0.5f fade and clears the flag.

For a wipe-face rest, both the towel and model sequences play "pickUpTowel", "useTowel" three times and "putDownTowel", exactly as now. The walk starts with a 0f blend, the path plays "WipeFaceToLift" with "OnWipeFaceToLiftFinished", and nextState is set to lifting afterwards. Interrupting it leaves the flag false, so StopDrinkSound returns without calling SoundManager.

A test should pin down four things. After an interrupt during the drinking loop, the drink sound is stopped, and a later interrupt of a wipe rest does not call Stop. A completed drink rest still produces the same sequence of animation and event names as before. A wipe rest still ends with nextState equal to lifting whatever ChooseNextState chose earlier. And calling DrinkChosen halfway through a wipe rest must not switch the walk-off to the drink path.

@@ -16,7 +16,11 @@
 
     private const string transRestToSkippingAnim = "RestToSkipping";
     private const string transRestToLiftAnim = "RestToLift";
+    private const string transWipeFaceToLiftAnim = "WipeFaceToLift";
+    private const string drinkSound = "elephantDrink";
+    private const string drinkSoundGroup = "ElephantInMapSounds";
     private RestType restType;
+    private bool isDrinkSoundPlaying;
 
     public Transform bottle;
     public Transform bottlePoint;
@@ -79,6 +83,7 @@
         modelAnimator.Play("Empty");
         towelAnimationSequence.Stop();
         towelAnimator.Play("Empty");
+        StopDrinkSound();
         ResetBottle();
         DetachTowel();
         base.InterruptState();
@@ -86,11 +91,14 @@
 
     private IEnumerator Rest()
     {
-        switch (restType)
+        // The rest type may be chosen again by another state while this one runs,
+        // so the whole rest follows the type it started with.
+        RestType currentRest = restType;
+        canWave = false;
+
+        switch (currentRest)
         {
             case RestType.Drink:
-                canWave = false;
-
                 modelAnimationSequence.AddOnceAnimation("pickUpDrink", "OnpickUpDrinkFinished", 0.2f);
                 modelAnimationSequence.PlaySequence();
 
@@ -100,15 +108,15 @@
                 }
 
                 modelAnimationSequence.AddLoopingAnimation("Drink", 0.2f, 3);
-                SoundManager.PlayWithInspectorVolume("elephantDrink", "ElephantInMapSounds", true);
-                modelAnimationSequence.PlaySequence();
-
-                while (modelAnimationSequence.isRunning)
-                {
-                    yield return null;
-                }
-
-                SoundManager.Stop("elephantDrink","ElephantInMapSounds" ,0.5f);
+                StartDrinkSound();
+                modelAnimationSequence.PlaySequence();
+
+                while (modelAnimationSequence.isRunning)
+                {
+                    yield return null;
+                }
+
+                StopDrinkSound();
                 modelAnimationSequence.AddOnceAnimation("putDownDrink", "OnputDownDrinkFinished", 0.2f);
                 modelAnimationSequence.PlaySequence();
 
@@ -116,25 +124,8 @@
                 {
                     yield return null;
                 }
-
-                canWave = true;
-
-                modelAnimationSequence.AddLoopingAnimation("walk", 0.2f, 1);
-                modelAnimationSequence.PlaySequence();
-
-                string transitionAnim = ChooseNextState();
-                pathAnimationSequence.AddOnceAnimation(transitionAnim, "On" + transitionAnim + "Finished", 0.2f);
-                pathAnimationSequence.PlaySequence();
-
-                while (pathAnimationSequence.isRunning)
-                {
-                    yield return null;
-                }
-
-                modelAnimationSequence.Stop();
                 break;
             case RestType.WipeFace:
-                canWave = false;
 
                 towelAnimationSequence.AddOnceAnimation("pickUpTowel", "OnpickUpTowelFinished", 0.2f);
                 towelAnimationSequence.PlaySequence();
@@ -169,26 +160,34 @@
                     yield return null;
                 }
 
-                canWave = true;
-
-                modelAnimationSequence.AddLoopingAnimation("walk", 0f, 1);
-                modelAnimationSequence.PlaySequence();
-
-                pathAnimationSequence.AddOnceAnimation("WipeFaceToLift", "OnWipeFaceToLiftFinished", 0.2f);
-                pathAnimationSequence.PlaySequence();
-
-                while (pathAnimationSequence.isRunning)
-                {
-                    yield return null;
-                }
-
-                modelAnimationSequence.Stop();
-                nextState = lifting;
                 break;
             default:
                 break;
         }
 
+        canWave = true;
+
+        // Both rest types walk off the same way; only the blend and the path to the next exercise differ.
+        bool wipedFace = currentRest == RestType.WipeFace;
+        modelAnimationSequence.AddLoopingAnimation("walk", wipedFace ? 0f : 0.2f, 1);
+        modelAnimationSequence.PlaySequence();
+
+        string transitionAnim = wipedFace ? transWipeFaceToLiftAnim : ChooseNextState();
+        pathAnimationSequence.AddOnceAnimation(transitionAnim, "On" + transitionAnim + "Finished", 0.2f);
+        pathAnimationSequence.PlaySequence();
+
+        while (pathAnimationSequence.isRunning)
+        {
+            yield return null;
+        }
+
+        modelAnimationSequence.Stop();
+        if (wipedFace)
+        {
+            // Wiping the face always leads to lifting
+            nextState = lifting;
+        }
+
         StopLookingPanda();
         OnTransitionDone();
     }
@@ -198,6 +197,24 @@
         waitingForWaving = false;
 
         SendStateFinishEvent();
+    }
+
+    private void StartDrinkSound()
+    {
+        SoundManager.PlayWithInspectorVolume(drinkSound, drinkSoundGroup, true);
+        isDrinkSoundPlaying = true;
+    }
+
+    // Safe to call when the sound is not playing, so an interruption can always call it
+    private void StopDrinkSound()
+    {
+        if (!isDrinkSoundPlaying)
+        {
+            return;
+        }
+
+        SoundManager.Stop(drinkSound, drinkSoundGroup, 0.5f);
+        isDrinkSoundPlaying = false;
     }
 
     private string ChooseNextState()
